Saving a renamed instruction overwrites the old name for good. If someone saves the wrong text, the only way back is to remember the earlier wording and type it again.

Each instruction should let the user step back through the names saved on it, and forward again, whenever it is not being edited. The view needs UndoRename and RedoRename commands to bind to, plus PreviousName and NextName to show what each would bring back. Stepping back must never leave an instruction blank, and a save that changes the name ends the forward steps.

The gap sits in SaveMethod. Today it does two things: it assigns EditedName to Name and sets CanEdit to false. The moment the first assignment runs, the earlier name is gone, because nothing reads Name beforehand. IgnoreEdit helps only before the save; once the save has happened, this class holds no trace of what the node used to be called.

Take a node named "Fit pump". The user opens it, types "Fit valve" and saves, then opens it again, types "Fit gauge" and saves. Under the present lines Name ends as "Fit gauge", and neither "Fit pump" nor "Fit valve" can be recovered from the object. With the new lines the undo stack holds "Fit pump" with "Fit valve" on top. PreviousName is "Fit valve", one UndoRename makes Name "Fit valve" with NextName "Fit gauge", and a second one reaches "Fit pump".

I want two stacks of strings, one for names that saves have replaced and one for names that were taken back. A single field with the last name would be smaller, but it only undoes one mistake, and two quick saves already defeat it. A list with a position index would also work, yet it needs care whenever a save happens in the middle of the history. With two stacks that case is simply clearing one of them.

The natural alternative is to record inside the Name setter, since every change passes through it. I decide against that. The setter is public, so it can carry assignments that are no rename by the user, and undo itself has to assign Name, which would then need a flag to stop it from recording its own work. SaveMethod is where a user's rename is committed, so that is where I remember the replaced name.

Not every save deserves an entry. If the user opens "Fit pump" and saves it untouched, the replaced and the new name are equal, and remembering it would produce an undo step that visibly does nothing. RecordRename returns early in that case. It also leaves the redo stack alone, because pressing save without changing anything is no reason to lose the names that were taken back.

The more delicate case is the first save of a freshly added node. The closing logic deletes a node whose Name is blank, so it does not stay empty in the tree. If the blank name went into the history, undoing the first save would give the node an empty Name, and the next time its editing is cancelled it would be deleted. An undo that ends in a deletion is a nasty surprise. So a blank replaced name is never pushed: going from "" to "Fit pump" leaves UndoRename disabled and PreviousName null.

The same thinking applies when stepping. RestoreName pushes the current Name onto the opposite stack only if it is not blank. In ordinary use the current name has text, because Save is guarded by CanSave, which rejects blank input. But the setter is public, and I would rather have the rule hold inside the history than depend on every route into Name. Both stacks therefore contain only names that are safe to bring back.

Undo and redo also have to stay out of the way of an open editor. While CanEdit is true the user is working on EditedName, and changing Name underneath would leave it unclear what a cancel returns to. I make both commands unavailable during editing, so CanUndoRename and CanRedoRename test CanEdit as well as the stack count. That in turn means the CanEdit setter must tell both commands to re-evaluate, otherwise a bound button would keep its old state when the editor opens or closes.

Order matters a little in SaveMethod. I keep the replaced name in a local, assign Name, close the editor, and only then record. Closing the editor makes the commands re-evaluate once against the old stacks, and NotifyHistoryChanged makes them re-evaluate again with the final ones. Recording last also means that listeners told about PreviousName see it together with the new Name, rather than catching a moment when both read the same.

I guard the two command methods with the same conditions that the commands use for availability. A relay command reports whether it can run, but calling Execute from code does not enforce it, and Pop on an empty stack throws InvalidOperationException. With the check in place, an undo with nothing to undo does nothing.

RestoreName sets EditedName along with Name. The working copy may still hold text from an abandoned attempt, and after a save the two are equal, so keeping them equal after an undo leaves the node in the same settled state. The summary on the working copy, saying that only SaveMethod moves it into Name, remains true, since the restored text comes from a stack and not from the editor.

PreviousName and NextName exist because a bare undo button on a tree row says little about what will happen. They peek at the stacks and return null when there is nothing there. Localised captions and icons for the new buttons would need new resources elsewhere, so I leave those to the work on the view. The existing commands keep their names, including DeleteInstuction as it is spelled. The three instruction levels derive from this class and override only how children are added and nodes deleted, so they should gain the feature without changes of their own.

The history lives with the object and is not stored anywhere. I put no cap on it: an entry is one short string per deliberate rename, and a limit would add code for a size that hand typing is unlikely to reach. The description at the top of the file needs to mention the remembered names, since it currently explains Save as nothing more than copying the text back.

A test should pin down the round trip first: save "Fit valve" over "Fit pump", undo, redo, and check Name, EditedName, PreviousName and NextName at each step. Then the edges: a first save over an empty name leaves undo unavailable, an unchanged save adds no step, and a changed save after an undo empties the redo side. Both commands should refuse while CanEdit is true and become available again when it turns false, with CanExecuteChanged raised each time. Calling Execute on an empty history should leave Name alone and not throw.

@@ -3,10 +3,13 @@
  * EditedName, a CanEdit flag and the commands the view binds to. Entering edit mode copies Name
  * into EditedName and publishes an EditInstructionEnabledEvent. Every other node receives that
  * event and leaves edit mode, so only one node is edited at a time. Save copies EditedName back
- * into Name, and subclasses decide how children are added and how a node removes itself from its
+ * into Name and remembers the name it replaced, so that UndoRename and RedoRename can step through
+ * the names saved on this node while it is not being edited. The remembered names live only as
+ * long as the node object. Subclasses decide how children are added and how a node removes itself from its
  * parent.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using Presentation.ViewModel.Events;
 using Presentation.ViewModel.Languages;
@@ -23,6 +26,15 @@
         /// </summary>
         private string _editedName;
         private bool _canEdit;
+
+        /// <summary>
+        /// Names that later saves replaced, newest on top. Blank names never enter it.
+        /// </summary>
+        private readonly Stack<string> _undoNames = new Stack<string>();
+        /// <summary>
+        /// Names taken back by UndoRename, newest on top. Emptied by the next save that changes Name.
+        /// </summary>
+        private readonly Stack<string> _redoNames = new Stack<string>();
 
         protected BaseInstructionViewModel(string name, IEventAggregator eventAggregator)
         {
@@ -75,6 +87,8 @@
             IgnoreEdit = new RelayCommand(IgnoreEditMethod);
             AddNewSubInstruction = new RelayCommand(AddNewSubInstructionMethod);
             DeleteInstuction = new RelayCommand(DeleteInstructionMethod);
+            UndoRename = new RelayCommand(UndoRenameMethod, CanUndoRename);
+            RedoRename = new RelayCommand(RedoRenameMethod, CanRedoRename);
         }
 
         public string Name
@@ -106,6 +120,16 @@
             }
         }
         
+        /// <summary>
+        /// Name that UndoRename would bring back, or null when there is none.
+        /// </summary>
+        public string PreviousName => _undoNames.Count > 0 ? _undoNames.Peek() : null;
+
+        /// <summary>
+        /// Name that RedoRename would bring back, or null when there is none.
+        /// </summary>
+        public string NextName => _redoNames.Count > 0 ? _redoNames.Peek() : null;
+
         public bool CanEdit
         {
             get => _canEdit;
@@ -115,6 +139,11 @@
                 {
                     _canEdit = value;
                     OnPropertyChanged(nameof(CanEdit));
+
+                    // Undo and redo are unavailable while the editor is open, so both follow
+                    // this flag.
+                    UndoRename.NotifyCanExecuteChanged();
+                    RedoRename.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -124,6 +153,14 @@
         public IRelayCommand IgnoreEdit { get; private set; }
         public IRelayCommand AddNewSubInstruction { get; private set; }
         public IRelayCommand DeleteInstuction { get; private set; }
+        /// <summary>
+        /// Brings back the name that the latest remembered save replaced.
+        /// </summary>
+        public IRelayCommand UndoRename { get; private set; }
+        /// <summary>
+        /// Brings back the name that the latest UndoRename took away.
+        /// </summary>
+        public IRelayCommand RedoRename { get; private set; }
 
         protected void EnableEditMethod()
         {
@@ -146,6 +183,17 @@
                 DeleteInstructionMethod();
         }
 
+        private bool CanUndoRename()
+        {
+            // Name must not change underneath an open editor.
+            return !CanEdit && _undoNames.Count > 0;
+        }
+
+        private bool CanRedoRename()
+        {
+            return !CanEdit && _redoNames.Count > 0;
+        }
+
         private bool CanSave()
         {
             // Whitespace-only names are rejected as well as empty ones.
@@ -154,8 +202,64 @@
 
         private void SaveMethod()
         {
+            string replacedName = Name;
+
             Name = EditedName;
             CanEdit = false;
+
+            RecordRename(replacedName);
+        }
+
+        private void RecordRename(string replacedName)
+        {
+            // Saving an unchanged name is not a rename and leaves undo and redo as they are.
+            if (replacedName == Name)
+                return;
+
+            // The first save of a new node replaces an empty name. Bringing that back would
+            // leave a blank node, which is deleted as soon as its editing is cancelled.
+            if (!string.IsNullOrWhiteSpace(replacedName))
+                _undoNames.Push(replacedName);
+
+            // Names taken back earlier do not follow on from the name just saved.
+            _redoNames.Clear();
+
+            NotifyHistoryChanged();
+        }
+
+        private void UndoRenameMethod()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (CanUndoRename())
+                RestoreName(_undoNames, _redoNames);
+        }
+
+        private void RedoRenameMethod()
+        {
+            if (CanRedoRename())
+                RestoreName(_redoNames, _undoNames);
+        }
+
+        private void RestoreName(Stack<string> source, Stack<string> opposite)
+        {
+            string restoredName = source.Pop();
+
+            // Keeps blank names out of the history in this direction too.
+            if (!string.IsNullOrWhiteSpace(Name))
+                opposite.Push(Name);
+
+            Name = restoredName;
+            EditedName = restoredName;
+
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(PreviousName));
+            OnPropertyChanged(nameof(NextName));
+            UndoRename.NotifyCanExecuteChanged();
+            RedoRename.NotifyCanExecuteChanged();
         }
         
         /// <summary>
